Commands that change the player's own guild can be skipped without anyone knowing. Joining, accepting an invite or a join request, initializing, changing settings or the name, quitting, dismissing, transferring, changing a sub-leader, firing a member and claiming a mission reward may all be answered from an earlier response to the same path. The second member fired in a row may then never be fired, though the screen carries on as if it worked. Every such command must reach the server each time it is issued, with the posted fields, stored results and push tag refreshes otherwise unchanged.

The weakness is spelled out by a comment in RequestInitializeGuild itself: Execute(postData) keeps useCache at its default true, so an unexpired cache entry for "/guild/initialize" is returned instead of the data being sent. That is reasonable for a lookup. It is wrong for a command, whose whole point is the effect on the server and not the object that comes back.

Initialization is probably the least harmful case, since a player rarely does it twice in a short while. The same call shape appears in every other method that replaces OwnGuild after a change: settings, name change, join, invite accept, request accept, transfer, sub-leader and fire all run client.Execute(postData), and quit and dismiss run client.Execute(). None of them passes false, so all of them accept a cached answer.

What makes this bite is that the paths carry no arguments. Firing posts the cid as a form field and uses the bare "/guild/fire", so the entry for one member is indistinguishable from the entry for the next. The guild member list view fires by profile.cid and sets sub-leaders by profile.cid with type 2, and a leader tidying up a guild can easily do either several times in a row.

Take firing cid 7 and then cid 8. Today the first call sends cid=7 and stores the returned guild in OwnGuild. If that response is still cached when the second call runs, Execute is satisfied by the entry for "/guild/fire", cid=8 never leaves the device, and OwnGuild is assigned the guild from the first response again. Nothing fails, so the caller carries on as though member 8 were gone. With the cache bypassed, the second call posts cid=8 and OwnGuild takes the guild the server returns for it.

The sub-leader call shows the same thing with two fields. Posting cid 7 with type 2 and then cid 7 with type 1 uses "/guild/subleader" both times, so the second request can be swallowed and the first change stays in force. Claiming rewards has the problem too: mission_id 3 followed by mission_id 4 both go to "/guild/missionreward", and the second claim can come back with the mission list from the first.

The smallest remedy is to write false into each of these Execute calls. It would work, but it leaves eleven copies of the same sequence: make a ResponseGuild client, execute, assign OwnGuild, perhaps refresh the tags. The next command copied from a neighbour could lose the argument again. The sequence is identical apart from the path, the fields and the tag refresh, so I put it in one private coroutine, SendOwnGuildCommand, and state the no-cache rule there once.

Another idea is to put the cid or guild id into the query string so the entries differ. I reject it for two reasons. It changes the request the server receives, and it still leaves a repeat of the same command unsent: firing someone, seeing them rejoin and firing them again would hit the same key. Commands should not consult the cache at all, whatever the key looks like.

How the public methods hand over to the shared coroutine needs some care. Yielding one enumerator from inside another only works if whatever drives the outer one knows how to run the inner one, and I do not want to depend on that. Most of the methods therefore stop being iterators themselves and simply return the enumerator from SendOwnGuildCommand. Callers pass the result to CoroutineWrapper.BeginCoroutine, which still receives an IEnumerator that yields whatever Execute returns, as it does today.

That does move a little work earlier: the small dictionary is now filled when the method is called and not on the first step of the coroutine. For the methods that post a cid, a guild id or a name this is harmless, because formatting an int cannot fail and a dictionary accepts a null value. The request itself, the OwnGuild assignment and the tag refresh all stay inside the iterator, so nothing touches the network or the user service before the coroutine is run.

Initialization and settings are different, because string.Join on a null array and ToString on a null string do throw. If those ran in the public method, a bad argument would surface while the caller is still evaluating its own expression and not inside the running coroutine. I keep that timing by adding a second private iterator, SendGuildDetails, which fills in the eight shared fields on its first step. It then walks the command's enumerator with MoveNext and yields each Current onward, which again needs no support from the driver.

Sharing those eight fields also removes a real duplication, since the two methods post the same description, slogan, activity, member_type, characteristic, join_condition and recommend entries. Initialization still adds name to the dictionary first and settings starts from an empty one, so the keys, values and insertion order match what is posted now. A null name is still posted as it is, because I do not use it as a marker for which of the two calls is being made.

The push tag refresh is not uniform, and I preserve it exactly. Initialize, join, invite accept, quit, dismiss, transfer and sub-leader refresh the tags after OwnGuild is replaced; settings, name change, request accept and fire do not. The flag is passed by name at each call so the choice is readable there. Whether the second group ought to refresh as well is a separate question, and I leave it alone. Quit and dismiss have no fields, so they pass null post data together with false, which RequestOwnMemberList already does when asked to bypass the cache.

The reward claim stores responseGuildMission and not OwnGuild, so it does not fit the shared coroutine. Bending the helper to cover a single different result type would cost more than it saves. It stays as it is apart from passing false. The visible consequence for all these calls is that an immediate repeat now costs a round trip and may bring back a server refusal where it used to return quietly; for a command that is the honest outcome.

A test should use a recording transport with caching active and pin down that two consecutive RequestFireGuildMember calls with cid 7 and 8 produce two requests carrying those values, and that OwnGuild ends as the guild from the second response. The same check belongs on a repeated quit, which has no post data, and on two reward claims with different mission ids. I would also compare the posted fields of initialize and settings with today's set, assert which commands refresh the tags, and confirm that a null member array still throws only once the coroutine is stepped.

@@ -6,6 +6,9 @@
  * coroutine to its end before reading those fields, and when two coroutines write one field, the
  * one that finishes last wins. Several calls that change membership or leadership also refresh the
  * guild push tags after OwnGuild is replaced.
+ *
+ * Calls that change the player's own guild go through SendOwnGuildCommand, which always sends the
+ * request. Their paths carry no arguments, so a cached response could belong to another command.
  */
 using System;
 using System.Collections;
@@ -262,14 +265,32 @@
 		}
 		
 		/// <summary>
-		/// active_day, active_time, join_condition and recommend must be non-null because ToString
-		/// is called on them. member and characteristic are posted comma-joined under "member_type"
-		/// and "characteristic".
-		/// </summary>
-		public IEnumerator RequestInitializeGuild(string name, string description, string slogan, string active_day, string active_time, string[] member, string[] characteristic, string join_condition, string recommend)
-		{
-			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("name", name);
+		/// Sends one command that changes the player's own guild and replaces OwnGuild with the
+		/// guild in the response. The cache is always bypassed: the arguments live only in the
+		/// post data, so firing two members in a row uses the same path twice and the second
+		/// request must still be sent. postData may be null for commands without arguments.
+		/// </summary>
+		private IEnumerator SendOwnGuildCommand(string url, Dictionary<string, string> postData, bool refreshPushTags)
+		{
+			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
+			yield return client.Execute(postData, false);
+			
+			Global.UserService.OwnGuild = client.GetResult().guild;
+			
+			// The tags are refreshed only after OwnGuild has been replaced.
+			if (refreshPushTags)
+			{
+				Global.UserService.SetGuildPushTags();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the fields shared by initialization and settings to postData, then sends them as
+		/// an own guild command. The fields are read on the first step of the coroutine, so an
+		/// invalid argument throws there and not in the method that creates the coroutine.
+		/// </summary>
+		private IEnumerator SendGuildDetails(string url, Dictionary<string, string> postData, string description, string slogan, string active_day, string active_time, string[] member, string[] characteristic, string join_condition, string recommend, bool refreshPushTags)
+		{
 			postData.Add("description", description);
 			postData.Add("slogan", slogan);
 			postData.Add("active_day", active_day.ToString());
@@ -279,16 +300,31 @@
 			postData.Add("join_condition", join_condition.ToString());
 			postData.Add("recommend", recommend.ToString());
 			
-			string url;
-			url = "/guild/initialize";
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			// Execute(postData) keeps useCache at its default true, so an unexpired cache entry
-			// for "/guild/initialize" would be returned instead of sending this data.
-			yield return client.Execute(postData);
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
+			// Each step of the command is passed on as it is, so whatever runs this coroutine
+			// sees the same yielded values as for the other commands.
+			IEnumerator command = SendOwnGuildCommand(url, postData, refreshPushTags);
+			while (command.MoveNext())
+			{
+				yield return command.Current;
+			}
+		}
+		
+		/// <summary>
+		/// active_day, active_time, join_condition and recommend must be non-null because ToString
+		/// is called on them. member and characteristic are posted comma-joined under "member_type"
+		/// and "characteristic".
+		/// </summary>
+		public IEnumerator RequestInitializeGuild(string name, string description, string slogan, string active_day, string active_time, string[] member, string[] characteristic, string join_condition, string recommend)
+		{
+			Dictionary<string, string> postData = new Dictionary<string, string>();
+			postData.Add("name", name);
+			
+			return SendGuildDetails(
+				"/guild/initialize", postData,
+				description, slogan, active_day, active_time,
+				member, characteristic, join_condition, recommend,
+				refreshPushTags: true
+			);
 		}
 		
 		/// <summary>
@@ -298,22 +334,13 @@
 		public IEnumerator RequestSettingGuild(string description, string slogan, string active_day, string active_time, string[] member, string[] characteristic, string join_condition, string recommend)
 		{
 			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("description", description);
-			postData.Add("slogan", slogan);
-			postData.Add("active_day", active_day.ToString());
-			postData.Add("active_time", active_time.ToString());
-			postData.Add("member_type", string.Join(",", member));
-			postData.Add("characteristic", string.Join(",", characteristic));
-			postData.Add("join_condition", join_condition.ToString());
-			postData.Add("recommend", recommend.ToString());
-			
-			string url;
-			url = "/guild/setting";
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
+			
+			return SendGuildDetails(
+				"/guild/setting", postData,
+				description, slogan, active_day, active_time,
+				member, characteristic, join_condition, recommend,
+				refreshPushTags: false
+			);
 		}
 		
 		public IEnumerator RequestChangeGuildName(string name)
@@ -321,13 +348,7 @@
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			postData.Add("name", name);
 
-			string url;
-			url = "/guild/changename";
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
+			return SendOwnGuildCommand("/guild/changename", postData, refreshPushTags: false);
 		}
 		
 		public IEnumerator RequestJoin(int guild_id)
@@ -335,16 +356,9 @@
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			postData.Add("guild_id", guild_id.ToString());
 			
-			string url;
-			url = "/guild/join";
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
-
 			// The server's guild becomes OwnGuild as soon as joining succeeds, whereas
 			// RequestJoinRequest only sends and stores nothing.
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
+			return SendOwnGuildCommand("/guild/join", postData, refreshPushTags: true);
 		}
 		
 		public IEnumerator RequestJoinRequest(int guild_id, string message)
@@ -391,45 +405,32 @@
 		/// </summary>
 		public IEnumerator RequestInviteAccept(string guild_id)
 		{
-			string url;
-			url = "/guild/inviteaccept";
-			
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			postData.Add("guild_id", guild_id);
 			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
+			return SendOwnGuildCommand("/guild/inviteaccept", postData, refreshPushTags: true);
+		}
+		
+		public IEnumerator RequestInviteReject(string guild_id)
+		{
+			string url;
+			url = "/guild/invitereject";
+			
+			Dictionary<string, string> postData = new Dictionary<string, string>();
+			postData.Add("guild_id", guild_id);
+			
+			VoidHttpClient client = new VoidHttpClient(url);
 			yield return client.Execute(postData);
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
-		}
-		
-		public IEnumerator RequestInviteReject(string guild_id)
-		{
-			string url;
-			url = "/guild/invitereject";
-			
-			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("guild_id", guild_id);
-			
-			VoidHttpClient client = new VoidHttpClient(url);
-			yield return client.Execute(postData);
 		}
 		
 		public IEnumerator RequestJoinRequestAccept(int cid)
 		{
-			string url;
-			url = "/guild/requestaccept";
-			
-			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("cid", cid.ToString());
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
+			Dictionary<string, string> postData = new Dictionary<string, string>();
+			postData.Add("cid", cid.ToString());
 			
 			// Accepting a request refreshes OwnGuild but, unlike joining or accepting an invite,
 			// leaves the push tags as they were.
-			Global.UserService.OwnGuild = client.GetResult().guild;
+			return SendOwnGuildCommand("/guild/requestaccept", postData, refreshPushTags: false);
 		}
 		
 		public IEnumerator RequestJoinRequestReject(int cid)
@@ -458,75 +459,41 @@
 		
 		public IEnumerator RequestQuitGuild()
 		{
-			string url;
-			url = "/guild/quit";
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute();
-			
 			// Quitting and dismissing both take OwnGuild from the response's guild field and then
 			// refresh push tags; what that field holds afterwards comes from the server.
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
+			return SendOwnGuildCommand("/guild/quit", null, refreshPushTags: true);
 		}
 		
 		public IEnumerator RequestDismissGuild()
 		{
-			string url;
-			url = "/guild/dismiss";
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute();
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
+			return SendOwnGuildCommand("/guild/dismiss", null, refreshPushTags: true);
 		}
 		
 		public IEnumerator RequestTransferGuild(int cid)
 		{
-			string url;
-			url = "/guild/transfer";
-			
-			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("cid", cid.ToString());
-
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
+			Dictionary<string, string> postData = new Dictionary<string, string>();
+			postData.Add("cid", cid.ToString());
+			
+			return SendOwnGuildCommand("/guild/transfer", postData, refreshPushTags: true);
 		}
 		
 		public IEnumerator RequestChangeSubLeader(int cid, int changeType)
 		{
-			string url;
-			url = "/guild/subleader";
-			
 			Dictionary<string, string> postData = new Dictionary<string, string>();
 			postData.Add("cid", cid.ToString());
 			// changeType is posted as its decimal string under "type", so 1 becomes "1".
 			postData.Add("type", changeType.ToString());
 			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
-			
-			Global.UserService.OwnGuild = client.GetResult().guild;
-			Global.UserService.SetGuildPushTags();
+			return SendOwnGuildCommand("/guild/subleader", postData, refreshPushTags: true);
 		}
 		
 		public IEnumerator RequestFireGuildMember(int cid)
 		{
-			string url;
-			url = "/guild/fire";
-			
-			Dictionary<string, string> postData = new Dictionary<string, string>();
-			postData.Add("cid", cid.ToString());
-			
-			HttpClient<ResponseGuild> client = new HttpClient<ResponseGuild>(url);
-			yield return client.Execute(postData);
+			Dictionary<string, string> postData = new Dictionary<string, string>();
+			postData.Add("cid", cid.ToString());
 			
 			// Firing updates OwnGuild without a push tag refresh.
-			Global.UserService.OwnGuild = client.GetResult().guild;
+			return SendOwnGuildCommand("/guild/fire", postData, refreshPushTags: false);
 		}
 
 		public IEnumerator RequestGuildMission()
@@ -551,7 +518,9 @@
 			postData.Add("mission_id", mission_id.ToString());
 			
 			HttpClient<ResponseGuildMission> client = new HttpClient<ResponseGuildMission>(url);
-			yield return client.Execute(postData);
+			// A claim is a command too: mission_id is only in the post data, so a cached response
+			// could belong to another mission and this claim would never be sent.
+			yield return client.Execute(postData, false);
 			
 			// The reward response is parsed as the same mission wrapper, so claiming refreshes
 			// responseGuildMission without a separate RequestGuildMission.
